On the effects schedule, the rules that lock the effect state radios and the consider-effects radios are hard to read and extend. Each group's values are spelled out twice, once for locking and once for unlocking, and the unlocking half works on lists that are already empty. A change to Emesso also empties and refills the consider-effects locks, although only DaEmettere governs them.

We want each group's values stated once and its rule readable on its own. A change to Emesso should leave the consider-effects locks untouched. Which options are locked for each combination of the two checks must stay the same.

The whole locking logic sits in AbilitaControlli. It clears ReadonlyValues on ControlliStato and on ControlliConsideraEffetti, then runs two if/else blocks, one per group. In each block one branch adds the group's values to the list and the other removes the same values. Because both lists have just been cleared, every Remove call has nothing to find. Seven of the fourteen calls in those branches therefore do nothing at all.

That dead half is more than noise. It suggests that unlocking depends on removing the right values, when in truth the Clear call does it. Someone who introduces a further effect state would naturally add it to both branches and believe both matter. If they added it only to the Remove branch, the new radio would simply never be locked, and nothing in the method would hint at why.

The second awkwardness is the coupling between the groups. The state group depends on both checks: it is free only when Emesso is true and DaEmettere is false. The consider-effects group depends on DaEmettere alone. Yet the switch treats the "Emesso" and "DaEmettere" cases as one and calls the same method for both, so a change to Emesso wipes and rebuilds a list whose content cannot differ as a result.

I want three things: the values of each group written once, the rule of each group written once, and the switch saying which check affects which group. That leads to two static arrays of int, a small method per group, and a shared helper that does the clearing and filling. AbilitaControlli stays as the entry point that refreshes both groups, so whatever else in the class calls it, probably the handler that runs after loading, needs no attention.

A smaller option would be to delete the Remove calls and invert the first condition. That cures the dead code but leaves the two rules in one body, so the Emesso case would still have to refresh everything. The opposite option is to drop the Clear calls and let Add and Remove keep the lists up to date. I reject that one because repeated Add calls could pile up duplicates if the list permits them, and the result would then depend on the history of calls and not on the current checks. Clearing first is the sound part of the present design, so I keep it, now inside the helper.

The arrays hold ints because the present code already casts each enum member to int before passing it to ReadonlyValues. Keeping the cast in the array initialisers means that Add receives the same type as today. I also keep the order of the values: Effetto, Insoluto, EffettoProtestato, PagatoInContanti for the states, and SoloEffetti, EscludiEffetti, TuttoIlPortafoglioEffetti for the other group. Probably nothing relies on that order, but there is no reason to disturb it.

Take Emesso true and DaEmettere false. Today both lists are cleared, the four state removals find nothing, and the three consider-effects values are added. The state list ends empty and the other holds three values. With the new methods, the state rule evaluates to selectable, so the helper clears that list and adds nothing, while the consider-effects rule asks for locking and the helper adds the same three values. The outcome is identical.

Now suppose the user unticks Emesso from there, so both checks are false. Today the state list receives its four values, and the consider-effects list is emptied and given the three values it already had. With the new switch only the state group is refreshed: its list receives the four values and the other list is never touched. Both groups end locked in either version, but the second one gets there without a needless rebuild.

With DaEmettere true the state list holds four values whatever Emesso says, and the consider-effects list is empty. The rule for the states remains the same conjunction, negated once at the call, so I am not rewriting it into an equivalent form that a reader would have to verify. The DaEmettere case still refreshes both groups, which is necessary because that check takes part in both rules.

There is one difference that a caller could observe. ControlliConsideraEffetti can be read from outside, so other code could in principle put an extra value into its ReadonlyValues. Today such a value disappears at the next change of either check; afterwards it survives a change of Emesso and goes away only when the whole set is refreshed. I accept this because it is exactly what leaving that group alone means, and I think it unlikely that anyone does it, though a search for writers of ReadonlyValues is worth making.

Narrowing the Emesso case also assumes that the consider-effects list was set correctly beforehand. That holds as long as a full refresh runs once the data is loaded, which I expect but should confirm when I make the change. If both checks are altered together by code, the change of DaEmettere should raise its own notification and go through the full refresh, so the order in which the two arrive does not matter to the final state.

The helper can be static, since it needs only the descriptor, the values and the flag. Everything I introduce is private, so the public face of the class does not move. That matters because ManagerLocator exposes this manager through its ScadenziarioEffetti property, and code going through it must keep working with the same ControlliStato and ControlliConsideraEffetti. I add no null checks on the descriptors: the present method dereferences them directly, and hiding a missing descriptor is not part of this job.

A test should pin down the four combinations of the two checks and compare the full content of both lists with the values expected for each. It should also repeat the same refresh twice and check that no value appears twice. For the new separation, it can place a marker value in the consider-effects list, signal a change of Emesso and expect the marker to remain, then signal a change of DaEmettere and expect it to be gone. Together these cases cover both the unchanged rules and the one intended difference.

@@ -10,6 +10,32 @@
     /// </summary>
     public class ScadenziarioEffettiManager : PortafoglioEffettiManager
     {
+        #region Campi
+
+        /// <summary>
+        /// Valori dei radioButton per gli stati dell'effetto
+        /// </summary>
+        private static readonly int[] mValoriStato =
+        {
+            (int)Enum.StatoEffetto.Effetto,
+            (int)Enum.StatoEffetto.Insoluto,
+            (int)Enum.StatoEffetto.EffettoProtestato,
+            (int)Enum.StatoEffetto.PagatoInContanti
+        };
+
+        /// <summary>
+        /// Valori dei radioButton per gli effetti da considerare
+        /// </summary>
+        private static readonly int[] mValoriConsideraEffetti =
+        {
+            (int)EffettidaEmettere.SoloEffetti,
+            (int)EffettidaEmettere.EscludiEffetti,
+            (int)EffettidaEmettere.TuttoIlPortafoglioEffetti
+        };
+
+        #endregion Campi
+
+
         #region Propietà
 
         /// <summary>
@@ -72,6 +98,12 @@
             switch (e.Property)
             {
                 case "Emesso":
+
+                    // The consider-effects options depend only on DaEmettere.
+                    AbilitaStati();
+
+                    break;
+
                 case "DaEmettere":
 
                     AbilitaControlli();
@@ -85,45 +117,49 @@
         #region Metodi Privati
 
         /// <summary>
-        /// Cambia lo stato dei radioButton in base ai valori presenti sui check
+        /// Cambia lo stato di entrambi i gruppi di radioButton in base ai valori presenti sui check
         /// </summary>
         private void AbilitaControlli()
         {
-            // Both lists are rebuilt from scratch on every call, so the result depends only on the
-            // current Emesso and DaEmettere values.
-            this.ControlliStato.ReadonlyValues.Clear();
-            this.ControlliConsideraEffetti.ReadonlyValues.Clear();
+            AbilitaStati();
+            AbilitaConsideraEffetti();
+        }
 
-            // The effect states are selectable only with Emesso checked and DaEmettere not. Emesso
-            // with DaEmettere leaves the states locked and the consider options free. Both
-            // unchecked locks both groups.
-            if (this.Entity.Emesso && !this.Entity.DaEmettere)
+        /// <summary>
+        /// Abilita o blocca i radioButton per gli stati dell'effetto
+        /// </summary>
+        private void AbilitaStati()
+        {
+            // The effect states are selectable only with Emesso checked and DaEmettere not.
+            bool selezionabili = this.Entity.Emesso && !this.Entity.DaEmettere;
+
+            ImpostaSolaLettura(this.ControlliStato, mValoriStato, !selezionabili);
+        }
+
+        /// <summary>
+        /// Abilita o blocca i radioButton per gli effetti da considerare
+        /// </summary>
+        private void AbilitaConsideraEffetti()
+        {
+            // The consider-effects options apply only when DaEmettere is checked.
+            ImpostaSolaLettura(this.ControlliConsideraEffetti, mValoriConsideraEffetti, !this.Entity.DaEmettere);
+        }
+
+        /// <summary>
+        /// Blocca tutti i valori indicati di un gruppo di radioButton, oppure li libera
+        /// </summary>
+        private static void ImpostaSolaLettura(RadiolistControlDescriptor controlli, int[] valori, bool solaLettura)
+        {
+            // The list is rebuilt from scratch on every call, so the result never depends on the
+            // previous locks.
+            controlli.ReadonlyValues.Clear();
+
+            if (solaLettura)
             {
-                this.ControlliStato.ReadonlyValues.Remove((int)Enum.StatoEffetto.Effetto);
-                this.ControlliStato.ReadonlyValues.Remove((int)Enum.StatoEffetto.Insoluto);
-                this.ControlliStato.ReadonlyValues.Remove((int)Enum.StatoEffetto.EffettoProtestato);
-                this.ControlliStato.ReadonlyValues.Remove((int)Enum.StatoEffetto.PagatoInContanti);
-            }
-            else
-            {
-                this.ControlliStato.ReadonlyValues.Add((int)Enum.StatoEffetto.Effetto);
-                this.ControlliStato.ReadonlyValues.Add((int)Enum.StatoEffetto.Insoluto);
-                this.ControlliStato.ReadonlyValues.Add((int)Enum.StatoEffetto.EffettoProtestato);
-                this.ControlliStato.ReadonlyValues.Add((int)Enum.StatoEffetto.PagatoInContanti);
-            }
-
-            // The consider-effects options apply only when DaEmettere is checked.
-            if (!this.Entity.DaEmettere)
-            {
-                this.ControlliConsideraEffetti.ReadonlyValues.Add((int)EffettidaEmettere.SoloEffetti);
-                this.ControlliConsideraEffetti.ReadonlyValues.Add((int)EffettidaEmettere.EscludiEffetti);
-                this.ControlliConsideraEffetti.ReadonlyValues.Add((int)EffettidaEmettere.TuttoIlPortafoglioEffetti);
-            }
-            else
-            {
-                this.ControlliConsideraEffetti.ReadonlyValues.Remove((int)EffettidaEmettere.SoloEffetti);
-                this.ControlliConsideraEffetti.ReadonlyValues.Remove((int)EffettidaEmettere.EscludiEffetti);
-                this.ControlliConsideraEffetti.ReadonlyValues.Remove((int)EffettidaEmettere.TuttoIlPortafoglioEffetti);
+                foreach (int valore in valori)
+                {
+                    controlli.ReadonlyValues.Add(valore);
+                }
             }
         }
 
